In the query window, a statement that fails leaves its database connection open, and every further failed attempt leaves another. The connection should be released after each run, whether the statement succeeds or fails, in both the Compact and the SQL Server case. The messages shown should stay the same.

Both runners call myConnection.Close() as the last statement of the success path inside the try. When anything earlier in that try throws, control jumps to the catch, which writes ex.Message into tbxErrorMsg and does nothing about the connection. It then stays open until the garbage collector gets to it. In a window for trying out SQL, mistyped statements are ordinary input, so this path runs often. An open Compact connection keeps the local database file in use, and an open SQL Server connection holds on to a pool slot.

Take "SELECT * FROM Missing", where no such table exists. Today the exception skips Close, the text box shows the provider's message and the connection remains open. With the release in a finally block, the same message appears and the connection is disposed before the method returns. For a valid SELECT, Close is reached today and the status label shows the row count; afterwards the label is the same and the release simply happens a moment later.

I prefer finally to a second Close in the catch, because one release point covers every way out and the two paths cannot drift apart. A using block would do the same but would re-indent both methods for no gain. Dispose also closes, so the Close inside the try becomes redundant and should go. The branch that reports "Select a DB first" also passes through finally; disposing a connection that was never opened is harmless. The rows in the grid come from a filled DataSet, which does not need a live connection, so results should stay on screen.

RunQuerySQL is described as taking the same steps as RunQueryCompact and has the same gap, so both need the same treatment. A test should run a failing statement through each runner, check that the error text still appears, and confirm that the connection is released, for Compact perhaps by opening the database file exclusively straight afterwards.

@@ -127,7 +127,6 @@
                         dgvQuery.ReadOnly = true;
                         lblStatus.Text = string.Format("{0} Records found.", myDataSet.Tables[0].Rows.Count.ToString());
                     }
-                    myConnection.Close();
                 }
                 else
                 {
@@ -137,6 +136,12 @@
             catch (Exception ex)
             {
                 tbxErrorMsg.Text = ex.Message;
+            }
+            finally
+            {
+                // Reached after a failed statement too; a connection left open would keep the
+                // local database file in use.
+                myConnection.Dispose();
             }
         }
 
@@ -185,7 +190,6 @@
                         dgvQuery.ReadOnly = true;
                         lblStatus.Text = string.Format("{0} Records found.", myDataSet.Tables[0].Rows.Count.ToString());
                     }
-                    myConnection.Close();
                 }
                 else
                 {
@@ -195,6 +199,12 @@
             catch (Exception ex)
             {
                 tbxErrorMsg.Text = ex.Message;
+            }
+            finally
+            {
+                // Reached after a failed statement too; a connection left open would hold its
+                // place in the connection pool.
+                myConnection.Dispose();
             }
         }
 
